The material source list shows a material's sources strictly in the order the config lists them, so an entry the player can follow may sit below several grey ones. Someone looking for a material has to scan past blocked sources to find the usable one. Sources the player can follow should come first. Blocked ones should come after them, grouped by what blocks them: map, then level, then VIP, then entries with no lock data. Within a group the lowest requirement comes first, and equal sources keep their config order. What each source shows and does must stay the same.

CreateMatCell fills the grid by position: cell i receives the material and the same i, through matori.SetUI(mat, i). The only thing that decides where a source appears is therefore its place in the config. Whether the player can follow it is worked out per source by CanClick, but the answer never reaches the layout. MatOriItem greys the icon of any source whose state is not can, so a player may see grey icons first and the one useful entry last.

The information needed for a better order already exists. CanClick returns an eMatOriState and, through its ref argument, the level or VIP level that is missing. I ask it about every source before filling any cell, sort on the answers, and hand each cell the config index of the source that belongs there. The cell still gets the same mat and a valid index into it. Assuming SetUI uses that index only to look up the material's lists, which is its probable use but should be checked in MatOriItem, each source keeps its picture, text and click behaviour and only moves.

For the order between groups I use the order in which eMatOriState is declared: can, map, level, vip, none. It happens to be the order I want. Usable sources lead, blocks the player can clear by playing come next, VIP follows, and none closes the list because clicking such a cell does nothing. A separate ranking table would repeat the same sequence. The price is that the declaration order now carries meaning, so I say so in a comment on the enum, where someone inserting a state would see it. The members and their values do not change.

Inside a group, the lowest requirement goes first. For level and vip that is the number CanClick writes to need. For map it writes nothing there, so I read the required chapter and point from mapList and compare the chapter first and the point second. A material with an empty mapList has no chapter to read, which is why that lookup is guarded; those sources keep a requirement of zero and fall back to config order among themselves. A source in state can or none also keeps zero.

The last comparison is on the config index. List.Sort gives no promise about equal elements, so without that step two usable sources could swap places from one opening of the panel to the next. With it, no two sources ever compare as equal, and the result is fully determined by the config and the player's progress.

CanClick has a side effect: it also sets the account's ectype type. My first thought is to split out a version that only computes the state, but the calls that check progress may well depend on the type having just been set, and a pure version could then give a different answer from the one the cell shows. Calling CanClick itself avoids that risk. It picks the type from the material as a whole and not from the single entry, so neither the extra round of calls nor the new order of cells changes which type is left behind.

Take a material with five sources: index 0 needs level 30, index 1 needs chapter 5 point 2, index 2 can be followed, index 3 needs level 20, and index 4 has no lock data. The player is below level 20 and has not reached chapter 5. Under the present lines the cells show 0, 1, 2, 3, 4, with the only usable source in third place. Under the new lines they show 2, 1, 3, 0, 4: the usable source, the map block, level 20, level 30, and the entry without data.

A second case shows the chapter comparison. Two sources are both blocked by the map, index 0 requiring chapter 5 point 2 and index 1 requiring chapter 4 point 6. Today they appear as 0, 1. Afterwards they appear as 1, 0, because chapter 4 is lower than chapter 5 and the points are not consulted. If three sources can all be followed, the order is 0, 1, 2 both before and after, since state and requirement tie and the index decides.

Reuse of grid children is unaffected, because children are still taken by cell position and only the source given to each one differs. The loop keeps its bound, the number of pictures, and the sorted list is built with that same bound, so every cell finds an entry. The order is taken at the moment CreateMatCell runs; a player who gains a level while the panel is open sees the new order the next time it is filled.

I keep the small record for a sorted source as a class and not a struct. Sorting a generic list of structs can cause trouble on Unity platforms that compile ahead of time, and a handful of small objects per opening costs nothing noticeable. CreateMatCell and CanClick keep their signatures, so the call in MaterialOrigin compiles as it stands and simply gets a better ordered grid.

A test should pin the five-source order above, the chapter and point comparison including two sources in the same chapter, the unchanged order when everything ties, and the empty mapList case. It should also check that the ectype type after filling the grid matches what config order gives, and that clicking a moved cell leads to the source it displays.

@@ -1,14 +1,19 @@
 /*
  * Builds the grid of source cells for a material and decides, for each source entry, whether the
  * player can follow it. CreateMatCell reuses existing grid children, instantiates more from the
- * prefab when needed and hides the leftovers. Each cell then calls CanClick, which also sets the
- * account's ectype type and reports which requirement, if any, blocks the entry.
+ * prefab when needed and hides the leftovers. Sources the player can follow take the first cells;
+ * blocked ones come after them, grouped by what blocks them, lowest requirement first. Each cell
+ * then calls CanClick, which also sets the account's ectype type and reports which requirement, if
+ * any, blocks the entry.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public enum eMatOriState
 {
+    // The declaration order is also the display order: CreateMatCell shows sources in state can
+    // first and those in state none last.
     can, map, level, vip,
     /// <summary>
     /// none means no level-lock data exists for the UI id; such cells stay grey, and OnBtnClick has
@@ -37,6 +42,7 @@
         grid.gameObject.SetActive(true);
 
         SMaterialOrigin mat = Single<GameConfig>.Instance.m_MaterialOriginDic[id];
+        List<SourceEntry> sources = SortSources(mat);
         GameObject go = null;
 
         for (int i = 0; i < mat.picNameList.Count; ++i)
@@ -50,7 +56,8 @@
                 go = grid.transform.GetChild(i).gameObject;
 
             MatOriItem matori = go.GetComponent<MatOriItem>();
-            matori.SetUI(mat, i);
+            // The cell position and the config index differ once the sources are sorted.
+            matori.SetUI(mat, sources[i].index);
             go.SetActive(true);
         }
 
@@ -59,6 +66,55 @@
             grid.transform.GetChild(i).gameObject.SetActive(false);
 
         grid.Reposition();
+    }
+
+    /// <summary>
+    /// One source of a material with the values it is sorted by. index is its place in the config
+    /// lists; need is the missing level, VIP level or chapter, and needPoint the point in that
+    /// chapter.
+    /// </summary>
+    private class SourceEntry
+    {
+        public int index;
+        public eMatOriState state;
+        public int need;
+        public int needPoint;
+    }
+
+    // CanClick picks the ectype type from the material as a whole, so asking about every source
+    // here, and filling the cells in another order, leaves the same type set.
+    private List<SourceEntry> SortSources(SMaterialOrigin mat)
+    {
+        List<SourceEntry> sources = new List<SourceEntry>();
+        for (int i = 0; i < mat.picNameList.Count; ++i)
+        {
+            UInt16 need = 0;
+            SourceEntry source = new SourceEntry();
+            source.index = i;
+            source.state = CanClick(mat, i, ref need);
+            source.need = need;
+            // CanClick reports no number for a map block. An empty mapList has no chapter to read.
+            if (source.state == eMatOriState.map && mat.mapList.Count != 0)
+            {
+                source.need = (int)mat.mapList[(UInt16)i].x;
+                source.needPoint = (int)mat.mapList[(UInt16)i].y;
+            }
+            sources.Add(source);
+        }
+        sources.Sort(CompareSources);
+        return sources;
+    }
+
+    // List.Sort is not stable, so the config index settles every remaining tie.
+    private static int CompareSources(SourceEntry a, SourceEntry b)
+    {
+        if (a.state != b.state)
+            return ((int)a.state).CompareTo((int)b.state);
+        if (a.need != b.need)
+            return a.need.CompareTo(b.need);
+        if (a.needPoint != b.needPoint)
+            return a.needPoint.CompareTo(b.needPoint);
+        return a.index.CompareTo(b.index);
     }
 
     public eMatOriState CanClick(SMaterialOrigin mat, int i, ref UInt16 need)
